A navigator's load type can only be read and written as free text. The two values that validation accepts, Asynchronous and Synchronous, have to be typed from memory, and a misspelling goes unnoticed until someone validates the document.

Let callers read and choose the load type from a fixed set of values instead. Reading should tell apart an absent entry, each accepted value and a value that is not recognised. Writing anything but an accepted value or "unspecified" this way should be refused. The existing text property and the validation outcome for every document must stay as they are.

The load type of a navigator is exposed only through EntryLoadType, a plain string read with GetName. Its summary says "Type of loading desired" and gives no hint of which strings are meaningful. The only place that spells them out is the switch in Validate, which lets "Asynchronous", "Synchronous" and null pass and reports everything else. So the class already knows the full set of legal values, but keeps that knowledge where a caller cannot use it.

The consequence is awkward on both sides. Code that wants to act on the load type has to repeat the string comparisons, and code that sets it has to get the spelling and the case exactly right. C# string switches compare exactly, so "synchronous" with a small s is as wrong as any other word, and nothing about a string-typed property suggests that at the point of writing it.

I want a small enumeration nested in NavigatorElement and a DesiredLoadMode property that maps it to and from EntryLoadType. Nesting keeps the name LoadMode tied to navigators, so it does not claim a general name in the Elements namespace. Changing the type of EntryLoadType itself would be shorter, but it would break anyone who assigns or compares a string today, so that property keeps its signature and only its summary gains a pointer to the typed one. A pair of public string constants would help with spelling, yet a reader would still have to handle null and foreign values by hand.

Two accepted names are not enough for the enumeration, because the entry has four distinguishable states. An absent entry is legal and must not be presented as one of the two modes, since I have no basis in this code for choosing a default on the caller's behalf; it reads as Unspecified. A value outside the accepted set must not throw on reading, because a loaded document may contain anything, and must not be folded into Unspecified, because that would hide a bad file. It reads as Unrecognized, and the original text remains available through EntryLoadType.

Writing is stricter. Synchronous and Asynchronous store their exact names, and Unspecified assigns null to EntryLoadType, just as a caller would do by hand. I expect that null probably removes the entry, but this depends on SetName and still has to be checked. Unrecognized has no text of its own to store, so assigning it throws ArgumentOutOfRangeException, as does a number cast to the enumeration that matches no member. Both are refused before EntryLoadType is touched, so a failed assignment leaves the old value in place.

Validate should then ask the new property instead of keeping a second list of names, otherwise the two could drift apart. It reports only when the mode is Unrecognized, and it still passes the raw EntryLoadType to ReportIncorrectEntryValue, so the report carries the same text. The entry is still read once when it is fine and a second time when it is wrong. This matters beyond direct callers, since CollectionElement validates its navigator through this same method.

Take a navigator whose entry is "Synchronous". Today the switch breaks without a report; with the new property the mode is Synchronous and again nothing is reported. With "synchronous" the present switch falls to its default branch and reports "synchronous"; the new getter returns Unrecognized and the same string is reported. With no entry, null passes today and will read as Unspecified, which also passes.

A test should pin down the four readings, including the lower-case spelling as Unrecognized. It should assign each of the two modes and compare EntryLoadType with the exact name, then assign Unspecified and expect null back. It should check that assigning Unrecognized throws and leaves an earlier value alone. Finally, it should validate navigators with a good, an absent and a wrong load type, and expect a LoadType report only for the wrong one.

@@ -10,6 +10,19 @@
     /// </summary>
     public class NavigatorElement : Element
     {
+        /// <summary>The ways of loading that a navigator can ask for.</summary>
+        public enum LoadMode
+        {
+            /// <summary>There is no LoadType entry.</summary>
+            Unspecified,
+            /// <summary>The navigator is to be loaded synchronously.</summary>
+            Synchronous,
+            /// <summary>The navigator is to be loaded asynchronously.</summary>
+            Asynchronous,
+            /// <summary>The LoadType entry holds any other value. This can be read but not set.</summary>
+            Unrecognized
+        }
+
         #region Constructors
 
         /// <summary>
@@ -211,16 +224,8 @@
 
                 //discover if we have an incorrect LoadType entry
                 validation.Start("LoadType");
-                // LoadType is a name, and only the two listed values or an absent entry pass.
-                switch (this.EntryLoadType)
-                {
-                    case "Asynchronous": { break; }
-                    case "Synchronous": { break; }
-                    //null is allowed
-                    case null: { break; }
-                    //anything else is wrong
-                    default: { validation.ReportIncorrectEntryValue(this.EntryLoadType); break; }
-                }
+                // DesiredLoadMode knows the accepted names; an absent entry is Unspecified and passes.
+                if (this.DesiredLoadMode == LoadMode.Unrecognized) validation.ReportIncorrectEntryValue(this.EntryLoadType);
 
                 //parse optional Icon values
                 validation.Start("Icon");
@@ -287,6 +292,35 @@
 
         #endregion
 
+        #region Load Mode
+
+        /// <summary>Typed view of <see cref="EntryLoadType"/>. Setting <c>Unspecified</c> sets that entry to <c>null</c>.</summary>
+        public LoadMode DesiredLoadMode
+        {
+            get
+            {
+                switch (this.EntryLoadType)
+                {
+                    case null: return LoadMode.Unspecified;
+                    case "Synchronous": return LoadMode.Synchronous;
+                    case "Asynchronous": return LoadMode.Asynchronous;
+                    default: return LoadMode.Unrecognized;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case LoadMode.Unspecified: { this.EntryLoadType = null; break; }
+                    case LoadMode.Synchronous: { this.EntryLoadType = "Synchronous"; break; }
+                    case LoadMode.Asynchronous: { this.EntryLoadType = "Asynchronous"; break; }
+                    default: throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+        }
+
+        #endregion
+
         #region Entries
 
         #region Type
@@ -362,7 +396,7 @@
         #endregion
 
         #region LoadType
-        /// <summary>Type of loading desired</summary>
+        /// <summary>Type of loading desired; see <see cref="DesiredLoadMode"/> for a typed view</summary>
         public string EntryLoadType
         {
             get { return this.GetName(am.kill(-420796710)); }
